Once a handler is registered with the messager, there is no way to take it back. A view model that is finished with keeps receiving messages, and the messager keeps it alive.

Callers should be able to withdraw one handler for a token and message type, leave all others in place, and learn whether anything was actually withdrawn.

This must also be safe while a message is on its way. Today a handler that changes the registrations for its own token disturbs the send in progress. Such changes should instead count from the next message on.

The messager offers registration and sending, but nothing that undoes a registration. Handlers sit in a dictionary of lists keyed by token, and an entry holds a delegate, which in turn holds the object its method belongs to. At least one view model registers its own method, SetTabNameAndCondition, under a token of the same name. When such an object is no longer needed, it stays reachable for as long as the messager does and still reacts to every message. So I need the counterpart to Register, with the same shape: a token, a message type and the handler.

Adding that alone would make an existing weakness worse. Publish takes the list out of the dictionary under the lock, but what it takes is the live list, and the handlers run after the lock is released. The comment there already admits that a concurrent Register can change the list during the loop. Withdrawing makes this much more common, because a handler that wants to hear a message only once will naturally withdraw itself from inside its own call. That happens on the same thread, and since the lock is no longer held at that point, it would not help even across threads.

Take token "a" with handlers H1 and H2, where H1 registers H3 under "a" while it runs. Under the present lines the loop is walking the very list that H3 goes into. Enumerating a List that changes throws InvalidOperationException, so the send probably fails after H1 and H2 never gets the message. With a copy made inside the lock, the loop sees exactly H1 and H2, both run, and H3 receives the next message. If H1 withdraws itself instead, the result is the same: H2 still runs now, and H1 is absent next time.

I considered holding the lock while the handlers run. That would keep the list stable against other threads, but not against a handler on the same thread, because a C# lock can be entered again by its owner. The lock is also static, so one slow handler would block every messager instance. Copying costs one small list per message, which is a fair price for UI-style messaging. Copying on every registration change would also work, but it would spread the rule over several methods instead of keeping it in the one place that needs it.

For finding the entry I compare the delegates directly rather than their hash codes. Two different handlers can share a hash, and withdrawing the wrong one would be a silent and confusing fault. Delegate equality looks at the target and the method, so passing the same method of the same object again matches even though a new delegate is created at the call. A lambda written out a second time does not match, so the caller has to keep the first delegate. The entry must also be for the same T: withdrawing an Action of string leaves an Action of object under that token alone.

The method returns a bool. An unknown token or a handler that is not there gives false and changes nothing, so clean-up code can run twice without harm. A null token throws ArgumentNullException from the dictionary lookup. When the last handler for a token goes, I drop the token as well, so that short-lived tokens do not leave empty lists behind. For "a" with only H1, the first call gives true and the key disappears; a second call gives false.

One consequence belongs in the documentation. Because the receivers are fixed when sending starts, a handler withdrawn from another thread in the middle of a send may still get that one message. Preventing it would need a check before each call, and even that would leave a gap between check and call. I state the rule in the summary of Publish, and note at Register that the handler is held until it is withdrawn.

Tests should pin down that a withdrawn handler is not called while its neighbour under the same token still is, that the results are true and then false, and that a handler of another message type survives. Two more should cover a handler withdrawing itself and a handler registering another during a send, both checking that the remaining handlers still run and that the new one starts with the next message.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Register Message Mechanism.
+        /// The messager holds on to the handler, and to the object it belongs to, until the
+        /// handler is passed to Unregister.
         /// </summary>
         public void Register<T>(string token, Action<T> message)
         {
@@ -46,6 +48,40 @@
         }
 
         /// <summary>
+        /// Withdraws a registered handler, so that it receives no further messages.
+        /// </summary>
+        /// <typeparam name="T">The type of the message the handler was registered for.</typeparam>
+        /// <param name="token">Token the handler was registered with.</param>
+        /// <param name="message">The handler to withdraw.</param>
+        /// <returns>True if the handler was withdrawn, false if it was not registered.</returns>
+        public bool Unregister<T>(string token, Action<T> message)
+        {
+            lock (thisLock)
+            {
+                List<TokenizedMessage> registered;
+                if (!this.message.TryGetValue(token, out registered))
+                {
+                    return false;
+                }
+
+                // The delegates are compared themselves, not by hash, so that a different handler
+                // with the same hash is never withdrawn by mistake.
+                int index = registered.FindIndex((j) => j is MessageAction<T> && ((MessageAction<T>)j).Message == message);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                registered.RemoveAt(index);
+                if (registered.Count == 0)
+                {
+                    this.message.Remove(token);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Generate a message passing task
         /// </summary>
         public Task PublishAsync<T>(string token, T parameter)
@@ -57,6 +93,8 @@
 
         /// <summary>
         /// Sends the message to every class registered for this message type.
+        /// The receivers are fixed when sending starts; handlers registered or unregistered
+        /// meanwhile count from the next message on.
         /// </summary>
         /// <typeparam name="T">The type of the message that will be sent.</typeparam>
         /// <param name="token">Token that receivers will filter by, unique token is probably safest.</param>
@@ -70,10 +108,9 @@
             {
                 if (this.message.ContainsKey(token))
                 {
-                    // The list object itself is kept, not copied; handlers run outside the lock,
-                    // so a concurrent Register on the same key can change it during the loop
-                    // below.
-                    list = this.message[token];
+                    // Handlers run outside the lock, so the loop below works on its own copy, which
+                    // Register and Unregister on the same key cannot change.
+                    list = new List<TokenizedMessage>(this.message[token]);
                 }
             }
 
